Media can be added or renamed per printer model, but never removed. When a model stops offering a medium, its row stays, and so do its printer/source/media links and ICC profiles. Those still show up in the printer media data and the profile list. Callers need a way to remove media by number for a model, taking their links and profiles with them.

Sources already have a removal path. `RemoveSources` loads a printer's sources by number, removes them, and reports the result through `SaveEntityAsync`. Media have only `AddUpdateMedias`. It upserts by model and media number and throws on a failed save. A medium that should no longer exist therefore keeps its row. Any `PrinterSourceMediaLookup` rows pointing at it remain, so `GetPrinterMediaData` and `GetAllProfiles` keep reporting it, and its `ColorManagement` profiles stay as well.

I want the new method to mirror `RemoveSources`: same shape, numbers in, bool out through `SaveEntityAsync`. Unlike the sources comment, I do not want to rely on the database cascading deletes from media to links and profiles. I cannot be sure the model configures that, so the method removes those rows explicitly. I filter them through the `Media` navigation on model id and media number, the same style `RemoveIccProfile` already uses with `p.Media.MediaNumber`. That avoids assumptions about how `MediaId` is typed on the link and profile entities. All three removals happen in one context, so one save commits them together, and a failed save stores none of them.

Some edge cases. Media are per model, so removing media number 2 for a model drops it for every printer of that model, along with every printer's links and profiles for it. That matches how `AddUpdateMedias` and `SaveIccProfiles` treat media. An empty number list, or numbers that match nothing, removes nothing and returns true, as `RemoveSources` does. Numbers belonging to another model's media are untouched because of the model filter. I copy the numbers into a list first, as `RemoveSources` does, so `Contains` translates cleanly.

Take a model with media 1 and 2, where medium 2 is linked to source 1 on one printer and has a profile. Today there is no way to drop it, and `GetAllProfiles` keeps returning the pair (printer, 2, url). With the new method, calling it with [2] for that model removes the medium, the link and the profile. `GetAllProfiles` then returns nothing for medium 2, and medium 1 stays as it was. A test should pin that down, along with the empty-list and foreign-model cases returning true without touching other rows. The file header comment also gets a sentence describing the new removal.

@@ -6,6 +6,7 @@
  * by its natural key, which is a name or an owner plus a number. They create the row with a new
  * Guid when it is missing, then overwrite its name fields, so an existing row keeps its Id. Some
  * writes report a failed save as false through SaveEntityAsync; others let SaveChangesAsync throw.
+ * Removing media by number also removes their printer/source/media links and ICC profiles.
  */
 using BeltaLix.Data;
 using BeltaLix.PrinterMedia;
@@ -219,6 +220,25 @@
         // A failed save throws here; it is not turned into false.
         await entities.SaveChangesAsync();
         return result;
+    }
+
+    /// <summary>
+    /// Media are matched by model and media number. The links and profiles of a removed medium go
+    /// with it, for every printer of the model.
+    /// </summary>
+    public async Task<bool> RemoveMedias(Guid printerModelId, IList<int> mediaNumbers)
+    {
+        await using var entities = new SldDataEntities(DataFile);
+        var numbers = mediaNumbers.ToList();
+        // Links and profiles are removed explicitly, so no row keeps pointing at a removed medium.
+        entities.PrinterSourceMediaLookups.RemoveRange(await entities.PrinterSourceMediaLookups
+            .Where(p => p.Media.PrinterModelId == printerModelId && numbers.Contains(p.Media.MediaNumber)).ToListAsync());
+        entities.ColorManagements.RemoveRange(await entities.ColorManagements
+            .Where(p => p.Media.PrinterModelId == printerModelId && numbers.Contains(p.Media.MediaNumber)).ToListAsync());
+        entities.Medias.RemoveRange(await entities.Medias
+            .Where(p => p.PrinterModelId == printerModelId && numbers.Contains(p.MediaNumber)).ToListAsync());
+        // If no medium matches, there is nothing to remove, and the save still returns true.
+        return await SaveEntityAsync(entities);
     }
 
     public async Task<bool> RemovePrinterMediaLookups()
